A phone carries a country code, but FullNumber leaves it out, so there is no single string that shows the number the way someone calling from abroad would dial it. Worse, typing such a number into FullNumber, for example "+44 02 5551234", puts "+44" into the area, "02" into the number and "5551234" into the extension. We want a separate international form of the number that reads and writes the country code with a leading plus. FullNumber should keep its current behaviour, and nothing changes in how phones are stored or written to XML.

Today the FullNumber getter formats area, number and extension separated by spaces and trims the result. The country field never appears in it. The setter splits the trimmed text on single spaces and assigns the parts by how many there are. One part sets number. Two parts set area and number. Three parts set area, number and extension. Anything longer is ignored apart from the call to updated(). Nothing recognises a country code. Country can only be set through the Country property, Clone or Copy, or read from a DataRow, where DBNull becomes an empty string and a new instance leaves it null.

That causes two problems. First, there is no display form that includes the country, so any code that wants one has to build it by hand from Country and FullNumber. Second, a user who types an international number into a form field gets it shuffled. The new-account page assigns raw TextBox text straight to FullNumber, so "+44 02 5551234" lands as area "+44", number "02" and extension "5551234". "+44 02 5551234 12" has four parts, so it silently changes nothing.

I don't want to change FullNumber itself. Existing callers and tests rely on its exact splitting, and its getter output is probably shown elsewhere without a country. Teaching it to swallow a leading "+44" would quietly change what those callers get. I'll add a new XmlIgnore'd string property, InternationalNumber, next to FullNumber. Its getter puts "+", the country digits and a space in front of FullNumber. Its setter peels off a leading plus-and-digits part into the country and hands the rest to FullNumber. FullNumber still owns area, number and extension, and the two forms can't drift apart. Because the property is XmlIgnore'd like FullNumber, and UpdateXml and the DataRow constructor stay as they are, the stored and serialised format doesn't change.

The country field may already hold values in different shapes, such as "44", "+44" or "0044", depending on who entered them. So the getter normalises through a small static helper, CountryDigits. It returns an empty string for null, trims, strips leading plus signs, and drops a leading "00". Country codes never start with zero, so removing "00" is safe. If nothing is left, the getter returns FullNumber unchanged, so a phone with no country reads the same in both forms. The prefix character is a private const in the vars region, and both helpers use it.

For the setter, a plain "00" prefix is too ambiguous to accept, because a local number typed on its own could begin with zeros. I only treat the first space-separated token as a country when IsCountryPart says it is a plus followed by at least one digit and nothing else. When it matches, country becomes the digits without the plus. If there is no further text, only the country changes and updated() is called directly. Otherwise the remainder after the first space goes to FullNumber, which trims it, so extra spaces after the code are harmless, and which calls updated() itself. When the first token is not a country part, the whole trimmed text goes to FullNumber and the country keeps its old value. That mirrors how FullNumber keeps parts it does not match.

Some examples. Take country "44", area "02", number "5551234" and an empty extension. FullNumber stays "02 5551234" and InternationalNumber gives "+44 02 5551234". With country stored as "0044" or "+44", the result is identical. With country empty or null, it is "02 5551234". With an empty FullNumber and country "44", the getter trims the trailing space and returns "+44", which the setter reads back as a country-only value, so that round trip holds.

On the setting side, "+353 1 2345678" gives country "353", area "1" and number "2345678". The extension keeps whatever it had, because the remainder has two parts and FullNumber's two-part branch leaves the extension alone. "+44 02 5551234 12" now sets country "44", area "02", number "5551234" and extension "12", where FullNumber alone would have changed nothing. "02 5551234" behaves exactly like assigning it to FullNumber. A null value throws on Trim, just as FullNumber's setter already does, and I keep that consistent rather than inventing a different null rule.

The other places to touch are the comments. The file header should say that the international form exists and carries the country with a leading plus. The FullNumber getter comment should state that the country is not part of that string, so nobody assumes otherwise. Clone and Copy already carry the country field, so the new property works on copies without further changes.

Tests should pin down several things. The getter normalises "44", "+44" and "0044" to the same output, and an empty country falls back to FullNumber. A setter with a plus prefix fills the country and splits the rest through FullNumber's rules, including the four-token case. Text without a prefix leaves country untouched. A lone "+44" changes only the country. A newly constructed phone and one marked Clean both report a changed saved state after the setter runs, just as they do for FullNumber.

@@ -3,7 +3,8 @@
  * and optionally by object, with a saved state inherited from entity. Rows loaded from a DataRow
  * start Clean, while new instances start New; most property setters then call updated().
  * FullNumber joins and splits the parts as one space-separated string, and UpdateXml writes the
- * fields back out as attributes on a given node.
+ * fields back out as attributes on a given node. InternationalNumber does the same with the
+ * country code in front, written with a leading plus.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,7 @@
 		string			extension;
 		PhoneType		phoneType;
 		int				phoneNetwork;
+		const char		countryPrefix = '+';
 		#endregion
 
 		#region constructors
@@ -64,7 +66,7 @@
 		public string FullNumber
 		{
 			// With area "02", number "5551234" and an empty extension, this yields "02 5551234",
-			// because Trim removes the trailing space.
+			// because Trim removes the trailing space. The country is not part of it.
 			get {return string.Format("{0} {1} {2}", area, number, extension).Trim (); }
 			set
 			{
@@ -89,6 +91,40 @@
 			}
 		}
 
+		/// <summary>
+		/// FullNumber with the country code in front, such as "+44 02 5551234". A country stored
+		/// as "44", "+44" or "0044" is written the same way; an empty country gives FullNumber alone.
+		/// </summary>
+		[XmlIgnore]
+		public string InternationalNumber
+		{
+			get
+			{
+				string code = CountryDigits (country);
+				if (code.Length == 0)
+					return FullNumber;
+				return (countryPrefix + code + " " + FullNumber).Trim ();
+			}
+			set
+			{
+				// A first part made of a plus and digits sets the country to those digits and the
+				// rest goes through FullNumber; without it the country keeps its old value.
+				string trimmed = value.Trim ();
+				int space = trimmed.IndexOf (' ');
+				string first = (space < 0) ? trimmed : trimmed.Substring (0, space);
+				if (!IsCountryPart (first))
+				{
+					FullNumber = trimmed;
+					return;
+				}
+				country = first.Substring (1);
+				if (space < 0)
+					updated ();
+				else
+					FullNumber = trimmed.Substring (space + 1);
+			}
+		}
+
 		[XmlIgnore]
 		public person Owner
 		{
@@ -140,6 +176,28 @@
 			get { return phoneNetwork; }
 			set { phoneNetwork = value; updated (); }
 		}
+
+		/// <summary>
+		/// The country code without a leading plus or a leading "00"; null gives an empty string.
+		/// </summary>
+		static string CountryDigits (string code)
+		{
+			if (code == null)
+				return string.Empty;
+			code = code.Trim ().TrimStart (countryPrefix);
+			if (code.StartsWith ("00"))
+				code = code.Substring (2);
+			return code;
+		}
+		static bool IsCountryPart (string part)
+		{
+			if (part.Length < 2 || part[0] != countryPrefix)
+				return false;
+			for (int i = 1; i < part.Length; i++)
+				if (!char.IsDigit (part[i]))
+					return false;
+			return true;
+		}
 		#endregion
 
 		#region operators
